The splash scene has a GPS permission panel with retry and exit handlers, but nothing ever shows it. If location is disabled, times out or fails, the app quietly stores the "-,-" placeholder and moves on to the login scene after two seconds. Some deployments need a real location before anyone logs in. Add an opt-in setting that keeps the user on the splash screen with the GPS panel visible until a fix is obtained. The panel should say why the check failed, and the user can retry or quit from it. With the setting off, today's behaviour must stay exactly as it is.

Right now Restart hides panelValidateGPSPermission, waits for testGPSPermission, and writes "-,-" to "gpsLocation" when gpsValidated is still false. It then waits two seconds and loads "login". onClick_GPSRetry and onClick_GPSClose exist, and btn_gpsClose is wired to the close handler when the scene is built. Even so, the panel is only ever set inactive, in Awake and at the top of Restart. The retry path is therefore unreachable in practice. A build that needs a location has no way to stop the user from reaching login without one.

The cause is that Restart has only one outcome. testGPSPermission gives back nothing but a boolean, so Restart knows that the check failed but not why. It also has no setting that says failing should block. I will add a public bool requireGPS, off by default, so that every existing scene keeps today's flow unchanged. When it is on and gpsValidated is false after the check, Restart activates the panel and yields break before the two-second wait and the scene load. The user is then on the panel, where the existing handlers already do the right thing. Retry starts Restart again, which hides the panel first. Close quits.

I considered resetting gpsValidated at the top of Restart so that every retry is judged fresh. The existing comment says a later retry skips the placeholder once a fix has been seen. With requireGPS that is harmless: if a fix was stored once, "gpsLocation" holds real coordinates and letting the user through is correct. The panel can only be showing when gpsValidated is false, so the retry button is never offered after a success. I leave the flag alone and keep that comment true.

To explain the failure, testGPSPermission records a reason in a private string gpsFailReason. It clears it to null on entry and sets it in each of the three early exits: location disabled by the user, initialization timed out, and status Failed. The existing print calls stay as they are. A new optional public Text txt_gpsStatus receives that reason when the panel is shown. It is optional because the scene builder assigns only the logo, the panel and the close button, so the field may be null. Restart checks it before writing. Text is already available through UnityEngine.UI, which the file imports for Button and RawImage.

The header comment currently says gpsValidated is the only state testGPSPermission passes back to Restart. That stops being true once gpsFailReason exists. It also describes the flow as always loading "login". Both sentences need to mention the required mode. I am deliberately keeping the "-,-" write before the new branch, so "gpsLocation" still keeps its "latitude,longitude" shape whichever way the check ends. Any later scene that reads it probably expects that value to be present.

Here are two examples. With location disabled and requireGPS false, the present lines store "-,-", wait two seconds and load "login". The new lines do exactly the same, and the reason is recorded but never shown. With location disabled and requireGPS true, the new lines store "-,-" and set the label to "Location services are disabled". They then show the panel and stop, and "login" is not loaded until a retry succeeds. A timeout gives "Timed out waiting for a location" instead. Initialization is polled once a second with maxWait starting at 20, so that message appears after roughly twenty seconds.

Some edge cases remain. The offline-worksheet path in Start goes to "choose_worksheet" before any GPS check, so requireGPS does not apply there. That seems right, since that path already bypasses login entirely. Pressing retry repeatedly while a check is running cannot happen, because Restart hides the panel before testing. The Failed branch still does not call Input.location.Stop. That is existing behaviour and outside this change.

A test should pin down several things. With requireGPS false, each failure mode still loads "login" and leaves "-,-" in "gpsLocation". With requireGPS true, each failure mode leaves the panel active, does not change scene, and puts the matching reason in txt_gpsStatus when the label is assigned, and does not throw when it is not. After a successful retry, "login" is loaded and the stored value is the real coordinates.

@@ -2,8 +2,10 @@
  * Picks the app's first scene and prepares login state. If offline worksheets are stored, it goes
  * straight to "choose_worksheet". Otherwise it waits for the server address, downloads the current
  * school's logo into a RawImage when a saved login exists, and then runs Restart. Restart tries to
- * store a GPS fix under "gpsLocation", waits two seconds and loads "login". The gpsValidated flag
- * is the only state testGPSPermission passes back to Restart.
+ * store a GPS fix under "gpsLocation", waits two seconds and loads "login". When requireGPS is set
+ * and no fix was stored, it shows panelValidateGPSPermission with the reason instead of loading
+ * "login". The gpsValidated flag and gpsFailReason are the only state testGPSPermission passes
+ * back to Restart.
  */
 using UnityScript.Lang;
 using System;
@@ -19,7 +21,14 @@
 {
 	public GameObject panelValidateGPSPermission;
 	private bool gpsValidated;
+	// Why the last GPS check did not store a fix; null when it did.
+	private string gpsFailReason;
 	public Button btn_gpsClose;
+	// When set, "login" is not loaded without a GPS fix; the permission panel stays up so the user
+	// can retry (onClick_GPSRetry) or quit (onClick_GPSClose). Off by default.
+	public bool requireGPS;
+	// Optional label on the permission panel that receives gpsFailReason.
+	public Text txt_gpsStatus;
 	public RawImage selnenixLogo;
 	private appConstants GLOBALS;
 	
@@ -131,6 +140,16 @@
 		{
 			// "-,-" keeps the "latitude,longitude" format when location is disabled, failed or timed out.
 			PlayerPrefs.SetString("gpsLocation", "-,-");
+			if (requireGPS)
+			{
+				// The scene stays here; onClick_GPSRetry runs Restart again, which hides the panel first.
+				if (txt_gpsStatus != null)
+				{
+					txt_gpsStatus.text = gpsFailReason;
+				}
+				panelValidateGPSPermission.SetActive(true);
+				yield break;
+			}
 		}
 		yield return new WaitForSeconds(2f);
 		SceneManager.LoadScene("login");
@@ -138,8 +157,10 @@
 	
 	public virtual IEnumerator testGPSPermission()
 	{
+		gpsFailReason = null;
 		if (!Input.location.isEnabledByUser)
 		{
+			gpsFailReason = "Location services are disabled";
 			yield break;
 		}
 		Input.location.Start();
@@ -153,12 +174,14 @@
 		if (maxWait < 1)
 		{
 			print("Timed out");
+			gpsFailReason = "Timed out waiting for a location";
 			Input.location.Stop();
 			yield break;
 		}
 		if (Input.location.status == LocationServiceStatus.Failed)
 		{
 			print("Unable to determine device location");
+			gpsFailReason = "Unable to determine device location";
 			yield break;
 		}
 		// The value is stored as "latitude,longitude", for example "38.7,-9.1".
